Running the service tests leaves things behind on the machine. Every temporary folder they create stays under the system temp path for good, and the recent-file history test overwrites and then deletes the real history file in the shared work directory, or leaves its own data there if a check fails midway. After each test, passed or failed, its temporary folders should be gone and the history file should be as it was before. Someone investigating a failure must still be able to keep the temporary folders by setting the environment variable KEEP_TEST_FILES to 1.

The summary on TempDir says it plainly: each caller gets a fresh folder under the system temp path, and the folders are not deleted afterwards. The method is static and returns only the path, so nothing remembers what it created. Each run therefore adds another set of GUID-named folders, and nothing in these lines ever takes them away.

The history test has a sharper form of the same problem, because it works on a real file. It builds a path in the shared work directory, writes there, and calls File.Delete as its last statement. That statement is reached only when every check before it holds. If the last Assert.Empty throws, for example, the text "not encrypted" stays in the work directory after the run.

The opposite case is worse for whoever runs the tests on a machine where the application is also used. Suppose the history file already holds one entry. Under the present lines the first Assert.Empty probably fails straight away, since the list comes back with that entry, although the service is doing nothing wrong. Suppose instead that the file exists but reads as an empty list. Then the first check passes, the test writes over the file, and File.Delete removes it, so a file that was there before the run is missing after it.

With the new lines both inputs behave alike. The test computes the path first and hands it to SetAside, which stores the current bytes and deletes the file. The first Assert.Empty then sees no history file whatever the machine held, and afterwards the stored bytes are written back. If there was no file to begin with, the stored value is null and whatever the test wrote is deleted.

The natural place for the tidying is Dispose on the test class. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test has thrown. That gives me one spot that covers every caller of TempDir without touching those callers. The alternative is a try and finally in each test that uses a folder, which repeats the same lines and is easy to forget in the next test somebody writes.

For this TempDir has to become an instance method, so that it can add the folder to a list belonging to the running test. It is private, so nothing outside the class can depend on it being static, and a call written as TempDir() in a test method compiles as before. A static list would work too, but then one test's clean-up would reach into folders of another, and I prefer each instance to own exactly what it made.

I want to keep a way of looking at the files, because a folder that disappears is a nuisance when a CSV or an archive comes out wrong. Dispose does not know whether the test passed, so it cannot keep folders for failures only. An environment variable is the simplest switch that needs no rebuild: with KEEP_TEST_FILES set to 1 the folders stay, and with any other value or none they go. The switch deliberately does not apply to the file in the work directory, which is put back in every case, since that one belongs to the machine and not to the test.

The order inside Dispose follows from that. Files that were set aside are restored first, then the variable is consulted, then the folders are deleted. An error while restoring is allowed to surface, because failing to give back somebody's file is worth a red test. An error while deleting a temporary folder is different: a scanner or a lingering handle can hold a file for a moment on Windows, and that says nothing about the service under test. I catch IOException and UnauthorizedAccessException there, for each folder separately, so one stubborn folder does not keep the others alive.

The backup test needs one adjustment of its own. It switches the current data source to the copy inside the restored folder and ends with that source still current, so on Windows the data file is probably still open when Dispose tries to delete its folder, and the folder would quietly survive. I release the data source in a finally block around the last check. The same release call already stands in this test before the archive is made, so I am not relying on anything new. The check itself, that the customer name comes back as 控え, is unchanged.

What the following test then finds is no current data source instead of one pointing at the restored copy. That is probably harmless, because tests that need a database open one with OpenWithSetting, but it is the one thing I would confirm with a full run of the project. Leaving a current source that points at a deleted file would be the worse state in any case.

There is a detail in SetAside about a missing directory. File.Delete throws when the directory in the path does not exist, and on a clean machine the work directory may well not be there when the history test starts. Both SetAside and the restoring code therefore ask File.Exists first. I also leave Directory.CreateDirectory where it stands, after the first Assert.Empty, so that the first read still runs against a missing directory where there is one.

I hold the old contents in memory and not in a second file. The history is small, and bytes come back exactly, with no question of encoding or a byte order mark. The limit is that a process killed in the middle of the test cannot restore anything. Moving the file into a temporary folder would leave a copy to rescue by hand, but it would also tie the restoring to the folder clean-up, and I do not think that is worth it for a test this short.

The clean-up deserves tests, since a mistake in it would go unnoticed or, worse, lose a file. One test creates a second ServiceTests, takes a folder with a nested file, sets the variable to 1 and disposes: the folder must still exist. It then clears the variable and disposes the same instance again, and the folder must be gone. The value the variable had before is put back in a finally block, so a person who runs everything with KEEP_TEST_FILES set still gets their folders from the other tests.

The other test covers setting files aside, entirely inside a temporary folder so that it never touches the work directory. It uses a file with the four bytes EF BB BF 31, a path with no file, and a path whose directory does not exist. The first must vanish while set aside and come back with the same four bytes after something else is written over it; the second must be gone again after being written; the third must simply not throw. Together with the comments at the top of the file and on TempDir, which would otherwise describe the old behaviour, that completes the work.

@@ -4,7 +4,9 @@
  * recent-file history. Tests that touch the database first open a data file with OpenWithSetting,
  * while the others only call StartLayer before resolving services from DataFile.Container. Each
  * test writes into its own temporary folder from TempDir, except the history test, which writes
- * into the shared work directory and deletes its file at the end.
+ * into the shared work directory after setting the file found there aside. Dispose runs after
+ * every test, passed or failed: it puts such files back and deletes the temporary folders, which
+ * stay for inspection when the environment variable KEEP_TEST_FILES is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,76 @@
 
 namespace Obtato.Seikyu.BizLogic.Data.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        private const string KeepFilesVariable = "KEEP_TEST_FILES";
+
+        private readonly List<string> tempDirs = new List<string>();
+
+        // The bytes each file held before the test, or null where there was no file.
+        private readonly Dictionary<string, byte[]> filesSetAside = new Dictionary<string, byte[]>();
+
         /// <summary>
         /// Gives each caller a fresh, empty folder under the system temp path, named with a GUID in
-        /// "N" form (32 hex digits, no hyphens), so tests never share files; the folders are not
-        /// deleted afterwards.
+        /// "N" form (32 hex digits, no hyphens), so tests never share files; Dispose deletes the
+        /// folders unless KEEP_TEST_FILES is "1".
         /// </summary>
-        private static string TempDir()
+        private string TempDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "seikyu-" + Guid.NewGuid().ToString("N"));
+            tempDirs.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Takes a file outside the temporary folders out of the way for one test. Dispose brings
+        /// its contents back, or deletes what the test wrote if there was no file before.
+        /// </summary>
+        private void SetAside(string file)
+        {
+            // File.Delete throws when the directory is missing, so the file is looked for first.
+            var exists = File.Exists(file);
+            filesSetAside.Add(file, exists ? File.ReadAllBytes(file) : null);
+            if (exists)
+            {
+                File.Delete(file);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var entry in filesSetAside)
+            {
+                if (entry.Value != null)
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+                else if (File.Exists(entry.Key))
+                {
+                    File.Delete(entry.Key);
+                }
+            }
+
+            if (Environment.GetEnvironmentVariable(KeepFilesVariable) == "1")
+            {
+                return;
+            }
+            foreach (var dir in tempDirs.Where(Directory.Exists))
+            {
+                // A folder that is still held open says nothing about the tested service, so it
+                // does not fail the test.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -83,9 +143,17 @@
             // Extract returns the names of the entries it wrote, here just the one data file.
             Assert.Equal(new[] { Path.GetFileName(path) }, zip.Extract(archive, restored));
             DataBaseEngine.ChangeCurrentDataSource(Path.Combine(restored, Path.GetFileName(path)));
-            // The record is read back through a different DAO from the restored copy, which shows
-            // the created customer survived the round trip.
-            Assert.Equal("控え", DataFile.Dao.GetDao<ICustomerInfoDao>().GetQuery().ToList().Single().CustomerName);
+            try
+            {
+                // The record is read back through a different DAO from the restored copy, which
+                // shows the created customer survived the round trip.
+                Assert.Equal("控え", DataFile.Dao.GetDao<ICustomerInfoDao>().GetQuery().ToList().Single().CustomerName);
+            }
+            finally
+            {
+                // The restored copy lies in the temporary folder, which Dispose is about to delete.
+                DataBaseEngine.ReleaseCurrentDataSource();
+            }
         }
 
         [Fact]
@@ -106,6 +174,31 @@
             Assert.Throws<InvalidDataException>(() => DataFile.Container.Resolve<IDotNetZipService>().Extract(archive, target));
             Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
             Assert.False(File.Exists(Path.Combine(target, "ok.txt")));
+        }
+
+        [Fact]
+        public void TemporaryFoldersAreDeletedUnlessKept()
+        {
+            var before = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            try
+            {
+                var tests = new ServiceTests();
+                var dir = tests.TempDir();
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllText(Path.Combine(dir, "sub", "a.txt"), "a");
+
+                Environment.SetEnvironmentVariable(KeepFilesVariable, "1");
+                tests.Dispose();
+                Assert.True(Directory.Exists(dir));
+
+                Environment.SetEnvironmentVariable(KeepFilesVariable, null);
+                tests.Dispose();
+                Assert.False(Directory.Exists(dir));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFilesVariable, before);
+            }
         }
 
         [Fact]
@@ -163,7 +256,10 @@
                 FileSystemService = DataFile.Container.Resolve<IFileSystemService>(),
                 Logger = DataFile.Container.Resolve<ILogger>(),
             };
-            // The first call expects an empty list.
+            // A history already on this machine is set aside, and Dispose puts it back.
+            var file = Path.Combine(ElvevioEnvironment.SeikyuWorkDirectory, "取消ファイル履歴.xml");
+            SetAside(file);
+            // The first call finds no history file and expects an empty list.
             Assert.Empty(history.GetFileHistoryList(string.Empty));
 
             var folder = TempDir();
@@ -175,7 +271,6 @@
             var xml = new MemoryStream();
             new XmlSerializer(typeof(List<FileHistory>)).Serialize(xml, entries);
             Directory.CreateDirectory(ElvevioEnvironment.SeikyuWorkDirectory);
-            var file = Path.Combine(ElvevioEnvironment.SeikyuWorkDirectory, "取消ファイル履歴.xml");
             // The history file holds a serialized List<FileHistory>, stored as the encrypted form
             // of its UTF-8 XML text.
             File.WriteAllText(file, new EncryptionManager().Encrypt(Encoding.UTF8.GetString(xml.ToArray())));
@@ -188,8 +283,30 @@
             // A damaged history file reads as empty.
             File.WriteAllText(file, "not encrypted");
             Assert.Empty(history.GetFileHistoryList(string.Empty));
-            // Removing the file keeps later runs from reading this test's history.
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void FilesSetAsideComeBackAsTheyWere()
+        {
+            var dir = TempDir();
+            var existing = Path.Combine(dir, "existing.xml");
+            var absent = Path.Combine(dir, "absent.xml");
+            // A byte order mark and one character, so a change of encoding would show.
+            var bytes = new byte[] { 0xEF, 0xBB, 0xBF, 0x31 };
+            File.WriteAllBytes(existing, bytes);
+
+            var tests = new ServiceTests();
+            tests.SetAside(existing);
+            tests.SetAside(absent);
+            // A path whose directory does not exist is accepted as well.
+            tests.SetAside(Path.Combine(dir, "missing", "a.xml"));
+            Assert.False(File.Exists(existing));
+
+            File.WriteAllText(existing, "test");
+            File.WriteAllText(absent, "test");
+            tests.Dispose();
+            Assert.Equal(bytes, File.ReadAllBytes(existing));
+            Assert.False(File.Exists(absent));
         }
     }
 }
